A view's transition callbacks get lost whenever transitions overlap. Asking a view to transition in while it is already transitioning in restarts the in-sequence from the beginning, and the first caller's completion callback is never run. Transitioning out twice has the same problem. When Show or Hide is used to jump straight to the state a running transition was heading for, that transition's callback is silently dropped. Any flow that waits on these callbacks to continue can therefore stall.

Overlapping requests for the same direction should join the running transition and all be notified. Reaching the target state by any route should notify the waiting callers. Only a transition cut short by the opposite direction should lose its callbacks, as it does today. A sequence that was stopped must never finish a transition that came after it.

Today `TransitionIn` and `TransitionOut` each pass their `pOnComplete` into a lambda that goes straight to `Play`. Only the early exits handle a repeated request: `TransitionIn` when already SHOWING, and `TransitionOut` when already HIDING. In every other state, including the state the call is asking for, the code goes through `Enter`. `Enter` calls `StopSequences`, and then `Play` starts the sequence again from the start. The old lambda, and the caller's callback inside it, belongs to the stopped playback. It is probably discarded by `SequencePlayer.Stop`, and in any case nothing in the view keeps it.

`Show` and `Hide` have the same blind spot. `Show` during TRANSITIONING_IN reaches SHOWING, which is exactly what the waiting caller asked for, but the callback never runs. `Hide` during TRANSITIONING_OUT reaches HIDING, and again nobody is told. Views like the info message hand their caller's `pOnComplete` straight to `TransitionIn`, so a lost callback stalls whatever chain of screens was waiting on it.

Example one: `TransitionIn(a)` is called, and `TransitionIn(b)` follows while the in-sequence is still running. Today the second call stops and restarts `sequenceIn`, so the animation jumps back to its start and only `b` runs when it ends. With the new lines, the second call sees TRANSITIONING_IN, adds `b` to the pending callbacks and returns without touching the sequence. When it ends, the state becomes SHOWING and `a` then `b` run in that order.

Example two: `TransitionOut(c)` is followed by `Hide()` before `sequenceOut` ends. Today `c` never runs. With the new lines, `Hide` notes that it came from TRANSITIONING_OUT, deactivates the object, calls `OnViewDisabled` and then runs `c`.

I keep the waiting callbacks in one multicast `Action` field on the view instead of inside each lambda. Only one transition can be in flight at a time, because `state` has a single value. One field is therefore enough, and `+=` gives subscription order for free. Combining with a null `pOnComplete` is harmless, because combining delegates with null just returns the other side.

A new transition in either direction assigns the field instead of adding to it. A transition in that interrupts a transition out therefore drops the out callbacks. That matches today's behaviour, and it is the honest outcome: the view never hid, so telling that caller it did would be wrong. `Show` clears the field when it did not come from TRANSITIONING_IN. `Hide` clears it when it did not come from TRANSITIONING_OUT.

The callbacks run from one helper. It copies the field to a local, nulls the field and only then invokes the copy. This matters because completion callbacks often start the next transition on the same view. If the field were cleared after invoking, a `TransitionOut` started from inside an in-callback would have its own callback wiped. Copying first also means a callback that throws leaves no stale entries behind.

The out-sequence no longer needs its own callback lambda. `TransitionOut` now plays `sequenceOut` with `Hide` as the completion. `Hide` sees it is leaving TRANSITIONING_OUT and runs the pending callbacks after `OnViewDisabled`. That keeps today's order: hide first, then notify. It also means an outside `Hide` and a natural end of the sequence finish the transition in exactly the same way. The in-sequence lambda keeps its `state = State.SHOWING` line and then runs the helper in place of the single callback. `Show` captures whether it was entering before calling `Enter`, because `Enter` overwrites `state`.

There is a second weakness in the same area. The in-lambda sets `state = State.SHOWING` unconditionally. If a stopped `SequencePlayer` still fired its completion, or fired it late after the view had been hidden or sent the other way, the view would claim to be SHOWING while inactive. It would also run callbacks that belong to a newer transition. I probably cannot rely on `Stop` suppressing the callback, and the view should not need to. So `Play` takes a fresh number from a counter and wraps the completion so it only goes through if the counter still holds that number. `StopSequences` also bumps the counter, and every path that starts, replaces or cuts short a transition passes through it (`Enter` and `Hide`).

When there is no sequence, `Play` calls the wrapped completion at once. The number still matches, so a view without sequences completes synchronously as it does now. The out-path's own `Hide` bumps the counter only after the check has passed, so it does not block itself.

I considered a separate queue per direction, or running interrupted callbacks with some "cancelled" flag. A per-direction queue would keep callbacks that can no longer be honoured. A flag would change the `Action` signature that every caller passes today. Joining, completing on arrival and dropping on reversal keeps the public surface exactly as it is. Nothing outside the view has to change. `TransitionIn(Action)`, `TransitionOut(Action = null)`, `Show`, `Hide` and the `state` property keep their signatures and their state transitions. The states seen by code that checks for HIDING or TRANSITIONING_OUT are the same at every step as before.

A few edge cases. `Hide` on an already hidden view still returns early, and the field is already null there, because callbacks only wait during a transition. `Show` from SHOWING or HIDING just leaves the field null. `TransitionIn` while SHOWING still invokes immediately, and `TransitionOut` while HIDING does too.

The sequence of `TransitionOut(cb)`, then `Show()`, then `Hide()` gives the same count as today. If a sequence is present, `Show` interrupts the out-transition and drops `cb`. If it is absent, `cb` already ran once synchronously. The state after `TransitionOut` is still TRANSITIONING_OUT while a sequence plays.

The class summary gains a sentence describing these callback rules, so the comment stays true. Tests should pin several things. Two `TransitionIn` calls during one in-sequence each produce one callback, in order, and the sequence plays only once. `Show` during TRANSITIONING_IN runs the waiting callback and ends in SHOWING. `Hide` during TRANSITIONING_OUT runs it after `OnViewDisabled`. `TransitionIn` during TRANSITIONING_OUT never runs the out callback. A callback that starts the opposite transition keeps its own new callback.

@@ -7,6 +7,9 @@
 /// <summary>
 /// A screen part; its object is active only while not HIDING. Views start hidden: Awake deactivates
 /// an object that is active in the scene (it is validated first, so states can fill it while hidden).
+/// Completion callbacks of a running transition are kept together: asking again for the same direction
+/// joins it, reaching its target state (also through Show or Hide) runs them, and the opposite
+/// transition drops them.
 /// </summary>
 public class View : PVMonoBehaviour
 {
@@ -16,6 +19,11 @@
 
 	public SequencePlayer sequenceIn;
 	public SequencePlayer sequenceOut;
+
+	// Callbacks waiting for the running transition; dropped when the opposite transition interrupts it.
+	private Action pendingComplete;
+	// Bumped whenever a transition starts or is cut short, so a late completion of an old one is ignored.
+	private int transitionId;
 
 	protected override void Awake()
 	{
@@ -39,11 +47,17 @@
 			pOnComplete?.Invoke();
 			return;
 		}
+		if(state == State.TRANSITIONING_IN)
+		{
+			pendingComplete += pOnComplete;
+			return;
+		}
 		Enter(State.TRANSITIONING_IN);
+		pendingComplete = pOnComplete;
 		Play(sequenceIn, () =>
 		{
 			state = State.SHOWING;
-			pOnComplete?.Invoke();
+			CompletePending();
 		});
 	}
 
@@ -54,17 +68,25 @@
 			pOnComplete?.Invoke();
 			return;
 		}
+		if(state == State.TRANSITIONING_OUT)
+		{
+			pendingComplete += pOnComplete;
+			return;
+		}
 		Enter(State.TRANSITIONING_OUT);
-		Play(sequenceOut, () =>
-		{
-			Hide();
-			pOnComplete?.Invoke();
-		});
+		pendingComplete = pOnComplete;
+		Play(sequenceOut, Hide);
 	}
 
 	public void Show()
 	{
+		bool wasEntering = state == State.TRANSITIONING_IN;
 		Enter(State.SHOWING);
+		// Jumping to SHOWING finishes a transition in but cuts a transition out short.
+		if(wasEntering)
+			CompletePending();
+		else
+			pendingComplete = null;
 	}
 
 	public void Hide()
@@ -72,9 +94,15 @@
 		StopSequences();
 		if(state == State.HIDING)
 			return;
+		bool wasLeaving = state == State.TRANSITIONING_OUT;
 		state = State.HIDING;
 		gameObject.SetActive(false);
 		OnViewDisabled();
+		// Reaching HIDING finishes a transition out (also when TransitionOut's own sequence ends).
+		if(wasLeaving)
+			CompletePending();
+		else
+			pendingComplete = null;
 	}
 
 	protected GameObject Group(string pPath)
@@ -96,14 +124,30 @@
 
 	private void Play(SequencePlayer pSequence, Action pOnComplete)
 	{
+		int id = ++transitionId;
+		Action complete = () =>
+		{
+			// A sequence that was stopped or replaced must not finish the transition that followed it.
+			if(id == transitionId)
+				pOnComplete();
+		};
 		if(pSequence == null)
-			pOnComplete();
+			complete();
 		else
-			pSequence.Play(pOnComplete);
+			pSequence.Play(complete);
+	}
+
+	private void CompletePending()
+	{
+		// Cleared before invoking, so a callback may start the next transition on this view.
+		Action callbacks = pendingComplete;
+		pendingComplete = null;
+		callbacks?.Invoke();
 	}
 
 	private void StopSequences()
 	{
+		transitionId++;
 		if(sequenceIn != null) sequenceIn.Stop();
 		if(sequenceOut != null) sequenceOut.Stop();
 	}
